The level list always lays the levels out in exactly three columns, whatever the screen. On wide screens the rows stay narrow and the player scrolls more than needed. The grid is also hard to change. Spacing, row height, the column count and the room for the lock description are repeated as separate numbers across the placement, the column positions and the scroll-length calculation. The scroll code even infers the description from the grid's Y value. The grid should use as many columns as the screen width allows, within sensible limits, and keep three on today's screens. The scroll length and touch area must follow whatever layout is chosen.

The handler builds one widget per level of the current package and places each at GetXPos(i%3) horizontally and at standardTop - (i/3) * 8.6f vertically. GetXPos is a switch that knows only the indices 0, 1 and 2, which map to -8.3, 0 and 8.3. SetScroll then sizes the content as 8.6f * ((levelWidgets.Count - 1) / 3 + 1) + 3.4f. It adds 8.4f when standardTop < -10, which is its way of detecting that OnEnterScene moved the grid down to -15.2f for the lock description. So the number three appears in three places, the row pitch in two, and the description offset in two disguised forms: as the gap between -6.8 and -15.2, and as the 8.4 plus the -10 threshold.

SetScroll already reads the screen through tk2dCamera, but only its height, to size the scroll collider. The width is never consulted. However wide the display is, the grid stays three columns and about 25 units across. The collider in the scene is 26 units wide, which fits exactly those three columns. On a wide screen this wastes space on both sides and makes a long package much taller to scroll than it needs to be.

I want the column count chosen from the screen width each time the list is built, with everything else derived from it. Before I can do that, the scattered numbers have to become one set of named metrics: gridTop, descriptionSpace, columnPitch, rowPitch and bottomPadding. Once they are named, GetXPos, the placement and SetScroll all read from the same source. gridTop - descriptionSpace is -6.8 - 8.4 = -15.2, so the lowered grid lands exactly where it does today. Changing one metric no longer silently breaks the scroll length.

GetXPos no longer needs a switch. Centring the columns on x = 0 gives (x - (columnCount - 1) * 0.5f) * columnPitch. For three columns that is (0 - 1) * 8.3 = -8.3, then 0, then 8.3, the same three values the switch returns now. With four columns it gives -12.45, -4.15, 4.15 and 12.45, still symmetric around the centre. The centred layout is what keeps the present positions intact. A left-aligned formula would have moved every widget on today's screens.

The column count comes from a small helper, GetColumnCount. It measures the screen width the same way SetScroll measures the height, by taking the absolute X extent and doubling it, which assumes the extents are centred just as the height calculation already does. It subtracts a side margin, divides by columnPitch, floors the result and clamps it between minColumns (3) and maxColumns (5). The lower bound means a narrow screen never drops below today's layout. The upper bound stops very wide screens from producing rows so long that the title and star bar look lost above them. Without a tk2dCamera, SetScroll falls back to a height of 20, and the helper likewise falls back to minColumns. A missing camera therefore gives exactly the present grid.

I considered deriving the column count from the scroll collider's width instead of the screen. The collider is set in the scene and is sized for three columns, so that would always return three. It also gets the dependency backwards: the collider should follow the grid, not limit it. So the screen decides the columns, and the collider is widened to match.

Widening the collider needs care. SetScroll runs on every scene entry and reads the current collider size before writing it back. If I simply added pitch to the existing width, the collider would grow on each visit. I keep the scene's original width in baseAreaWidth, read once while the field is still negative, and set the width to baseAreaWidth + (columnCount - minColumns) * columnPitch. With the 26-unit collider and three columns the width stays 26. With four columns it becomes 34.3, wide enough that a drag starting on an outer widget still scrolls. The collider is probably centred on x = 0 like the grid, so widening it symmetrically matches the centred columns.

The description detection also changes. Testing standardTop < gridTop says what is meant: the grid has been lowered. It does not rely on -10 happening to fall between the two values. The added length is descriptionSpace, the same amount the grid moved. standardTop stays a field with the same meaning, so OnEnterScene only swaps the literals for gridTop - descriptionSpace and gridTop, and the comment above the field is reworded to match.

Ordering matters here. The column count must be known before any widget is placed, and SetScroll needs it after that. So CreateLevelList computes columnCount at its start, before the loop, and SetScroll reads the stored field rather than measuring again. Both then agree even if the screen extents change between the two calls.

Here is an example. Take a package with ten levels that is not locked. Today's rows are (9 / 3) + 1 = 4, so the content length is 8.6 * 4 + 3.4 = 37.8. On a screen where the computation yields four columns, the rows are (9 / 4) + 1 = 3, so the length is 8.6 * 3 + 3.4 = 29.2. If the same package is one of the locked ones showing the description, the lengths become 46.2 and 37.6. Either way the result still passes through Mathf.Max with 20 as before. For the level at index 5, today's position is x = 8.3 (column 2) and y = -6.8 - 8.6 = -15.4 (row 1). With four columns it is column 1, so x = -4.15, and still row 1, so y = -15.4.

Consider the threshold for a fourth column. With a side margin of 9 and a pitch of 8.3, the screen must be at least 4 * 8.3 + 9 = 42.2 units wide, and at least 50.5 for a fifth. Anything narrower keeps three columns, so screens that fit only the present grid see no change at all. The zero-level edge case also behaves as before: (0 - 1) / columnCount is 0 under integer division for any count of at least three, so one row is still reserved.

Some behaviour stays as it is. The scroll position is still reset only when lastScene is "PackageScene". When the player returns from elsewhere and the column count has changed in between, for example after rotating the device, the kept position may point past the new, shorter content. tk2dUIScrollableArea probably clamps that once ContentLength is set, but that is worth checking on a device. The description text mesh keeps its own scene position. Only the grid beneath it moves, and by the same amount as before.

The file's header comment describes a "three-column grid" and says standardTop moves the grid down. It has to be reworded to say the grid has three columns or more when the screen allows, and that the move is by descriptionSpace. Otherwise the comment becomes false.

A test should pin several things down. GetXPos with three columns must return -8.3, 0 and 8.3 exactly. The column count must be three with no tk2dCamera and three for widths below 42.2, four from 42.2 up to 50.5, and never above five. The content length for a given level count and column count must match the row formula, plus descriptionSpace only when the grid is lowered. Entering the scene twice must leave the collider width unchanged rather than growing it.

@@ -1,9 +1,10 @@
 /*
- * Shows the levels of the current package as a three-column grid of widgets, with the package
- * title and a star-rate bar when the rate is above zero. Locked packages among the last four get a
- * description text at the top. standardTop then moves the grid down to make room, and SetScroll
- * adds the same space to the content length. Picking a level stores it as the current level and
- * opens the choose-play screen.
+ * Shows the levels of the current package as a grid of widgets, with the package title and a
+ * star-rate bar when the rate is above zero. The grid has three columns, or more when the screen is
+ * wide enough for them. Locked packages among the last four get a description text at the top.
+ * standardTop then moves the grid down by descriptionSpace, and SetScroll adds the same space to
+ * the content length. Picking a level stores it as the current level and opens the choose-play
+ * screen.
  */
 using System.Collections.Generic;
 using PriveLio;
@@ -37,9 +38,32 @@
     List<LevelWidgetHandler> levelWidgets = new List<LevelWidgetHandler>();
 
 	/// <summary>
-	/// Y of the first grid row: -6.8 normally, -15.2 when the lock description is shown.
+	/// Y of the first grid row: gridTop normally, gridTop - descriptionSpace when the lock
+	/// description is shown.
 	/// </summary>
-	float standardTop = -6.8f;
+	float standardTop = gridTop;
+
+	/// <summary>
+	/// Number of grid columns, chosen from the screen width each time the list is built.
+	/// </summary>
+	int columnCount = minColumns;
+
+	/// <summary>
+	/// Width of the scroll area collider as set in the scene, before it is widened for extra
+	/// columns. Negative until first read.
+	/// </summary>
+	float baseAreaWidth = -1f;
+
+	// Grid metrics. Columns are spaced columnPitch apart and centred on x = 0; rows go down by
+	// rowPitch from standardTop. The lock description takes descriptionSpace above the first row.
+	const float gridTop = -6.8f;
+	const float descriptionSpace = 8.4f;
+	const float columnPitch = 8.3f;
+	const float rowPitch = 8.6f;
+	const float bottomPadding = 3.4f;
+	const float sideMargin = 9.0f;
+	const int minColumns = 3;
+	const int maxColumns = 5;
 
     #region IHandlerBase implementation
     public void DoDataExchange ()
@@ -76,12 +100,12 @@
                 description.text = "This puzzle package is locked.\n\n-Unlock it by winning 1 trophies\n while playing the paid puzzle package!\n\n-You will be awarded with the trophies\n when you clear all the puzzles\n in the puzzle package with three star rating.";
             }
 
-			standardTop = -15.2f;
+			standardTop = gridTop - descriptionSpace;
         }
 		else
 		{
 			description.gameObject.SetActive(false);
-			standardTop = -6.8f;
+			standardTop = gridTop;
 		}
 
         CreateLevelList();
@@ -128,12 +152,15 @@
         }
         levelWidgets.Clear();
 
+        // The column count is fixed here so placement and SetScroll agree on it.
+        columnCount = GetColumnCount();
+
         int i = 0;
         foreach(LevelInfo info in DataContainer<Data.Root>.Data.currentPackage.levelinfos)
         {
             LevelWidgetHandler widget = Widget.Create<LevelWidgetHandler>();
             widget.transform.parent = this.contents.transform;
-            widget.transform.localPosition = new Vector3(GetXPos(i%3), standardTop - (i/3) * 8.6f, -1.0f);
+            widget.transform.localPosition = new Vector3(GetXPos(i % columnCount), standardTop - (i / columnCount) * rowPitch, -1.0f);
 
             // Each widget gets the package lock flag as well as its level data and index.
             widget.SetData(info, i, DataContainer<Data.Root>.Data.currentPackage.record.isLock);
@@ -152,13 +179,21 @@
         test -= 3.0f;
 
         Vector3 size = scrollableArea.GetComponent<BoxCollider>().size;
-        scrollableArea.GetComponent<BoxCollider>().size = new Vector3(size.x, test, size.z);
-
-        float scrollTest = 8.6f * ((levelWidgets.Count - 1) / 3 + 1) + 3.4f;
-
-		// A lowered grid adds 8.4 to the content length to cover the description.
-		if(standardTop < -10)
-			scrollTest += 8.4f;
+        if(baseAreaWidth < 0)
+        {
+            baseAreaWidth = size.x;
+        }
+        // Each column beyond minColumns widens the touch area by one pitch so the outer widgets
+        // scroll too. The scene width is kept so repeated entries do not keep growing it.
+        float areaWidth = baseAreaWidth + (columnCount - minColumns) * columnPitch;
+        scrollableArea.GetComponent<BoxCollider>().size = new Vector3(areaWidth, test, size.z);
+
+        int rowCount = (levelWidgets.Count - 1) / columnCount + 1;
+        float scrollTest = rowPitch * rowCount + bottomPadding;
+
+		// A lowered grid adds descriptionSpace to the content length to cover the description.
+		if(standardTop < gridTop)
+			scrollTest += descriptionSpace;
 
         scrollableArea.ContentLength = Mathf.Max(scrollTest, 20f);
 
@@ -172,20 +207,25 @@
     
     private float GetXPos(int x)
     {
-        float xPos = 0;
-        switch(x)
-        {
-        case 0:
-            xPos = -8.3f;
-            break;
-        case 1:
-            xPos = 0f;
-            break;
-        case 2:
-            xPos = 8.3f;
-            break;
-        }
-        return xPos;
+        // Columns are centred on x = 0, so three columns sit at -8.3, 0 and 8.3.
+        return (x - (columnCount - 1) * 0.5f) * columnPitch;
+    }
+
+    /// <summary>
+    /// Picks how many columns fit across the screen: each takes columnPitch and sideMargin is kept
+    /// free, clamped to minColumns..maxColumns. Without a tk2dCamera the grid keeps minColumns.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        tk2dCamera tkCam = Scene.SceneCamera.GetComponent<tk2dCamera>();
+        if(tkCam == null)
+        {
+            return minColumns;
+        }
+
+        float screenWidth = Mathf.Abs(tkCam.ScreenExtents.x) * 2;
+        int fit = Mathf.FloorToInt((screenWidth - sideMargin) / columnPitch);
+        return Mathf.Clamp(fit, minColumns, maxColumns);
     }
     #endregion
 
